The journal can only be narrowed by business date and always reads newest first. Anyone who wants to see what happened with one customer or supplier has to page through every entry of the shop and pick out theirs, and then read it backwards.

Let a caller ask for the entries that moved one given customer or supplier, and ask for the oldest entry first. Matching entries should still come complete with all their lines, and the total should count only what matches. Calls that ask for neither must keep getting exactly today's result.

JournalAsync starts from the tenant's entries, applies the optional from and to bounds on BusinessDate, counts, and then takes one page ordered by PostedAtUtc descending. Those two dates are the only way to narrow the result, and the direction is fixed. The data for a better question is already there: the lines carry a PartyId, and the method collects those ids further down to look up names. But that happens after the page has been fetched, so the party only helps with display and never with selection.

Filtering afterwards, in the caller or on the fetched rows, would not work. pageSize is clamped to at most 200, so a caller sees one slice at a time, and total would still count the whole journal. Suppose a tenant has 120 entries, three of them touch customer A, and these are the 5th, 60th and 110th newest. With page 1 and pageSize 50, today's answer is the 50 newest entries with a total of 120, and only one of A's three is among them. With the party condition on the query before CountAsync, the same page holds exactly A's three entries and total is 3.

The condition is that any line of the entry carries the party. I deliberately select entries and not lines: Include(e => e.Lines) stays as it is, so a matching entry arrives whole. Showing just the one line that names the customer would leave the reader with half a posting and no counterpart. A consequence is that such an entry may also hold a line for some other party, so the name lookup must keep working from all lines of the fetched rows and not be cut down to the requested id. It already does that; I only want a comment there, because narrowing it would look like a tempting shortcut later.

The direction belongs to the same need, since the history of one account is naturally read from its beginning. Reversing a page after fetching it would be wrong for the same reason as above: it turns around the newest 50 instead of starting with the first 50. So the choice has to sit in front of Skip and Take. For entries posted on Monday, Tuesday and Wednesday with a pageSize of 2, page 1 gives Wednesday and Tuesday today. With the oldest first it gives Monday and Tuesday, and page 2 gives Wednesday. I keep PostedAtUtc as the key in both directions, so the option flips the existing order and does not introduce a second notion of age based on BusinessDate.

The journal endpoint calls this method with positional arguments, starting with the actor, from, to and page ?? 1. To keep that call compiling and behaving the same, both new parameters are optional and come after the cancellation token. That is a little unusual as a position, but putting them in front of it would shift the positional arguments, and an overload would only add a second entry point for one query. With partyId null and oldestFirst false, the query has the same conditions and the same descending order as now. Offering the choices over HTTP is a separate step in the endpoint.

An id that matches nobody needs no special handling: no line carries it, so the result is an empty page with a total of 0. The party condition is added to the query that already restricts TenantId, so it can only narrow the tenant's own entries. It also combines with the date bounds, because each one is a further Where on the same query.

Tests should pin down that a party filter returns only entries with a matching line, that these entries keep all their lines, and that total agrees with the filter when the matches span several pages. One case should combine the party with a date range. Another should walk two pages oldest first and check that they join up in posting order. A last one should call the method without the new arguments and confirm newest first with every entry counted.

@@ -11,8 +11,25 @@
 /// </summary>
 public sealed partial class ReportService
 {
-    /// <summary>Journal entries, newest first.</summary>
-    public async Task<Paged<JournalEntryDto>> JournalAsync(Actor actor, DateOnly? from, DateOnly? to, int page, int pageSize, CancellationToken ct)
+    /// <summary>
+    /// Journal entries, newest first unless asked otherwise, and optionally only
+    /// those that moved one customer or supplier.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="partyId"/> set, an entry counts when any of its lines
+    /// carries that party, and it still comes back with all of its lines. With
+    /// <paramref name="oldestFirst"/> set, page one starts at the earliest posting,
+    /// the way the history of a single party is read.
+    /// </remarks>
+    public async Task<Paged<JournalEntryDto>> JournalAsync(
+        Actor actor,
+        DateOnly? from,
+        DateOnly? to,
+        int page,
+        int pageSize,
+        CancellationToken ct,
+        Guid? partyId = null,
+        bool oldestFirst = false)
     {
         actor.Require("accounting.view");
         pageSize = Math.Clamp(pageSize, 1, 200);
@@ -21,9 +38,16 @@
         var q = _db.JournalEntries.AsNoTracking().Where(e => e.TenantId == actor.TenantId);
         if (from is { } f) q = q.Where(e => e.BusinessDate >= f);
         if (to is { } t) q = q.Where(e => e.BusinessDate <= t);
+        // Picks whole entries, not single lines, so each one can be read in full.
+        if (partyId is { } p) q = q.Where(e => e.Lines.Any(l => l.PartyId == p));
 
         var total = await q.CountAsync(ct);
-        var rows = await q.OrderByDescending(e => e.PostedAtUtc).Skip((page - 1) * pageSize).Take(pageSize).Include(e => e.Lines).ToListAsync(ct);
+
+        // The direction is settled before paging, so the pages join up either way.
+        var ordered = oldestFirst
+            ? q.OrderBy(e => e.PostedAtUtc)
+            : q.OrderByDescending(e => e.PostedAtUtc);
+        var rows = await ordered.Skip((page - 1) * pageSize).Take(pageSize).Include(e => e.Lines).ToListAsync(ct);
 
         var accounts = await _db.Accounts.AsNoTracking()
             .Where(a => a.TenantId == actor.TenantId)
@@ -39,7 +63,8 @@
                 accounts[acct.AccountCode] = label + " · " + MoneyAccountKinds.Label(acct.Name, acct.Number);
         }
 
-        // …and the names of the customers and suppliers those lines moved.
+        // …and the names of the customers and suppliers those lines moved. An entry
+        // picked for one party may carry lines of another, so all are looked up.
         var partyIds = rows
             .SelectMany(e => e.Lines)
             .Where(l => l.PartyId.HasValue)
